Every VAT call has to go through the explicit 'vatcontroller' route prefix, because the server resolves the default one to the business entity. Today that rule is only a comment: search, save, delete and load-for-edit each spell out the prefix by hand, and each repeats its own failure handling. A new or reworked VAT call can easily miss either one.

Please rework this part of the service so that the prefix and the business-failure warning are each defined once for all VAT calls. Callers must notice nothing: same signatures, routes, payloads, results and warning texts.

The comment at the top of the VAT section sets a rule: the controller part of an API route is resolved on the server as the business entity, not as the functional tool, so the VAT calls have to name their controller themselves. Nothing in the code carries that rule. Each of the four methods passes the literal "vatcontroller" to Routes.Combine on its own, and a fifth method would have to remember to do the same. A typo in that literal still compiles and only shows itself when the request goes out.

The failure handling has the same shape. Each method awaits its call, tests IsSuccess, writes a warning that starts with "Échec métier", and goes on with the result. The only differences are the method name and, for delete and load-for-edit, an "(id=...)" part. Those are four hand-written versions of one convention, and the method name inside each text is plain characters that a rename would leave behind.

I want the rule to live in code. The prefix becomes a private constant, VatRoutePrefix. The three POST calls go through one private method, VatPostAsync, which takes only the action name and composes the route itself. A caller of that method has no way to choose another controller, which is the property the comment asks for. The warning moves to VatWarnOnFailure, which VatPostAsync uses and which load-for-edit calls directly.

A constant alone would be the smaller step, but it would leave the sequence of post, test, warn and return written out three times, and a new method could still skip the warning. At the other end, one helper covering both verbs would need a switch between a body and query parameters, plus some way to fit in the mapping that only load-for-edit does. There is a single GET, so I leave its GetAsync call where it is and have it share the constant and the warning. That also keeps me from putting a generic wrapper around GetAsync, whose type constraints I would have to check first.

The public signatures must not move. The desktop application and the test fixture both register ERPService as the singleton behind IERPService, so even an optional extra parameter on one of these methods would probably stop it from satisfying the interface. For that reason I do not use this work to give save and delete a cancellation token, although the comment in the save method points out that save has none. VatPostAsync accepts a token, search passes its own through, and the other two leave it at its default. Today those two omit the argument altogether, so an explicit default token should be equivalent, assuming the base method's optional token is the usual kind; compiling and a quick look at its declaration settle that.

The body parameter of VatPostAsync is typed as object. The base PostAsync already takes a search request, a mapped VatToEdit and a DeleteRequest in the same position with only the response type given explicitly, so its own parameter is most likely object as well. The response type stays generic without a constraint, since it is already used both with a response class and with a nullable int.

The texts have to come out character for character. Take Vat_DeleteAsync(42) when the server refuses and ErrorMessage is "refus". The present code posts a DeleteRequest for 42 to the route combined from "vatcontroller" and "vatdelete", then warns "Échec métier Vat_DeleteAsync (id=42) : refus". In the new code the operation arrives through nameof as "Vat_DeleteAsync" and vatId is 42, so the target becomes "Vat_DeleteAsync (id=42)" and the sentence is identical. The route is combined from the same two strings, and the failed result still goes back to the caller.

Now take a search that fails with the same message. The present text is "Échec métier Vat_SearchAsync : refus", with no id. VatPostAsync gets no vatId there, so VatWarnOnFailure sees null and uses the bare operation name, which gives the same text. An id of 0 is a value and not null, so a delete or a load called with 0 still prints "(id=0)" as it does now. That is why the optional parameter is a nullable int and not an int defaulting to zero. Save keeps its warning without an id, as today.

Two orderings deserve care. In load-for-edit the warning comes before MapTo, and MapTo runs whether or not the call succeeded; I keep both, so the existing comment about it remains true. In the save method the mapping to the shared DTO still happens before the post, inside an async method, so an exception from the mapper surfaces through the returned task exactly as it does now.

Tests should pin what a caller or the server can observe. For each of the four methods, a fake HTTP handler can capture the request and check that the path contains "vatcontroller" followed by the expected action, and that load-for-edit still sends vatId in the query. A failing response should produce exactly one warning with the full expected text, with the id for delete and load and without it for search and save, while a successful one produces none. One more case should cancel the token given to search and check that the cancellation still reaches the HTTP call, since that argument now passes through an extra layer.

@@ -21,7 +21,15 @@
         // (Vat, ChantierAC, Client, etc.) et NON comme le nom de
         // l'outil fonctionnel.
         // Cf. [[REGLE_PREFIXE_API]] dans docs/VAT/.
+        //
+        // Le préfixe n'est défini qu'ici (VatRoutePrefix) ; les appels
+        // POST passent par VatPostAsync, qui compose la route.
         // ============================================================
+
+        /// <summary>
+        /// Préfixe de route commun à tous les appels VAT.
+        /// </summary>
+        private const string VatRoutePrefix = "vatcontroller";
 
         /// <summary>
         /// Recherche paginée des sociétés VAT. Critères : CPonly,
@@ -33,10 +41,7 @@
         {
             // Failed searches are logged and still returned, so callers must check IsSuccess
             // themselves.
-            var result = await base.PostAsync<VatSearchResponse>(Routes.Combine("vatcontroller", "vatsearch"), request, cancelToken);
-            if (!result.IsSuccess)
-                _logger.Warn($"Échec métier Vat_SearchAsync : {result.ErrorMessage}");
-            return result;
+            return await VatPostAsync<VatSearchResponse>("vatsearch", request, nameof(Vat_SearchAsync), cancelToken: cancelToken);
         }
 
         /// <summary>
@@ -50,10 +55,7 @@
             var dto = _mapper.Map<AlteRo.ERP.Shared.Model.VatToEdit>(vat);
             // Unlike the search, this call takes no cancellation token and cannot be cancelled by
             // the caller.
-            var result = await base.PostAsync<int?>(Routes.Combine("vatcontroller", "vatedit"), dto);
-            if (!result.IsSuccess)
-                _logger.Warn($"Échec métier Vat_EditAsync : {result.ErrorMessage}");
-            return result;
+            return await VatPostAsync<int?>("vatedit", dto, nameof(Vat_EditAsync));
         }
 
         /// <summary>
@@ -71,10 +73,7 @@
         {
             // The id travels wrapped in a DeleteRequest body, not as a query parameter.
             var req = new DeleteRequest(vatId);
-            var result = await base.PostAsync<DeleteResult?>(Routes.Combine("vatcontroller", "vatdelete"), req);
-            if (!result.IsSuccess)
-                _logger.Warn($"Échec métier Vat_DeleteAsync (id={vatId}) : {result.ErrorMessage}");
-            return result;
+            return await VatPostAsync<DeleteResult?>("vatdelete", req, nameof(Vat_DeleteAsync), vatId);
         }
 
         /// <summary>
@@ -85,13 +84,45 @@
             // This is a GET, so the id is sent as the 'vatId' query parameter; that name must
             // match the server.
             var result = await GetAsync<AlteRo.ERP.Shared.Model.VatToEdit>(
-                Routes.Combine("vatcontroller", "vatgetforedit"),
+                Routes.Combine(VatRoutePrefix, "vatgetforedit"),
                 new Dictionary<string, object> { ["vatId"] = vatId });
-            if (!result.IsSuccess)
-                _logger.Warn($"Échec métier Vat_GetForEditAsync (id={vatId}) : {result.ErrorMessage}");
+            VatWarnOnFailure(result, nameof(Vat_GetForEditAsync), vatId);
             // The warning is logged before mapping, and MapTo is applied whether or not the call
             // succeeded.
             return result.MapTo<AlteRo.ERP.Shared.Model.VatToEdit, BVatToEdit>(_mapper);
         }
+
+        /// <summary>
+        /// POST vers une action du contrôleur VAT : compose la route avec
+        /// le préfixe obligatoire et journalise l'échec métier éventuel.
+        /// Le résultat est toujours rendu tel quel à l'appelant.
+        /// </summary>
+        private async Task<ApiResult<T>> VatPostAsync<T>(
+            string action
+            , object body
+            , string operation
+            , int? vatId = null
+            , CancellationToken cancelToken = default)
+        {
+            // Only the action name comes from the caller, so no VAT post can leave without the
+            // prefix.
+            var result = await base.PostAsync<T>(Routes.Combine(VatRoutePrefix, action), body, cancelToken);
+            VatWarnOnFailure(result, operation, vatId);
+            return result;
+        }
+
+        /// <summary>
+        /// Journalise un échec métier VAT, avec l'id de la société
+        /// lorsque l'opération en vise une précise.
+        /// </summary>
+        private void VatWarnOnFailure<T>(ApiResult<T> result, string operation, int? vatId = null)
+        {
+            if (result.IsSuccess)
+                return;
+
+            // 0 is a real value here: only a missing id is left out of the message.
+            var target = vatId is null ? operation : $"{operation} (id={vatId})";
+            _logger.Warn($"Échec métier {target} : {result.ErrorMessage}");
+        }
     }
 }
